A right answer's wobble can leave the object in the wrong rotation. If the waiting period ends while the object is tilted, it stays tilted, and the next wobble tilts it further. The end of the game freezes it the same way. A tapped answer keeps wobbling on its way to the end zone, which can undo the rotation it takes on there. The tilt is also slightly off for objects placed with a rotation of their own. A wobble should tilt only by its set angle, always return to the resting rotation, and stop at the tap.

The wobble is a small two-step cycle driven from FixedUpdate. CheckActiveItem accumulates Time.fixedDeltaTime; at one SHAKE_TIME_GAP it rotates the object and sets waitIndex to 1, and at two gaps it writes OriginAngle back and counts one wobble. So waitIndex is really the record of whether the object is currently tilted. The restore happens only if the cycle reaches its second half, and several things can stop it before then.

The first is the flag. When isWait_ShakeObject is cleared, the else branch zeroes waitTime, waitIndex and waitCount but never touches the transform. If waitIndex was 1 at that moment, the object is still tilted and the only record of it has just been erased. The next period then starts from a tilted pose, and because Rotate works relative to the current rotation, the next tilt is stacked on top of the old one.

Take the default fixed step of 0.02 s and an object whose stored rotation is the identity. After eight steps waitTime is about 0.16, past the 0.15 gap, and the object stands at 30 degrees about z. Suppose the flag drops at 0.20 s. Today the counters go to zero and the object stays at 30 degrees for as long as the flag is off. When the flag comes back, eight steps later the object stands at 60 degrees, and only the second half of that wobble brings it home. With the new code the drop at 0.20 s puts it straight back to 0, and the next period tilts it to 30 as intended.

The second is the end of the game. Both Update and FixedUpdate set isDisable when sceneType is GameEnd or TheEnd, and from then on both return at once. An answer that was tilted in that frame never sees its second half. Whichever of the two callbacks notices first does the damage, so a remedy in only one of them would work or fail depending on frame timing.

The third is the tap. The wobble condition looks only at isRightAnswer, not at isEnable, so a tapped answer remains eligible to wobble while it flies. Partway through the flight MoveAndDisable copies uiDisableObject's local rotation so that the object matches its place in the UI. If the flag is still set, the wobble rotates it away from that pose, and its second half overwrites the pose with OriginAngle. ClearObject probably influences the flag, but that does not rescue the case: if it clears the flag while the object is tilted, the tilt simply rides along until the rotation is copied.

These share one cause, which is that nothing owns the act of ending a wobble early. I therefore want a single StopShake that restores OriginAngle when waitIndex is 1 and then zeroes the three counters. The else branch, the tap and the game-end check all call it. The alternative of restoring the rotation separately in each place would repeat the same waitIndex test and invite the next early exit to forget it.

The waitIndex test inside StopShake matters. Writing OriginAngle unconditionally would be simpler, but the game can end while a tapped answer is in flight, possibly after it has taken the UI rotation. An unconditional restore would then snap it back to its resting pose, which is the very fault I am removing. Since the tap itself calls StopShake, waitIndex is 0 for the whole flight and the later call at game end leaves the transform alone. It also means the else branch does not write to the transform on every physics step while idle.

For the game-end check I move the duplicated condition into CheckGameEnd, which calls StopShake, sets isDisable and returns true. Both callbacks ask it after their own isDisable test, so the restore runs once and from whichever callback gets there first. The scene types that count as the end remain the same two, and input checking in Update still follows the check exactly as before.

At the tap, the call belongs right after isEnable is set and before ClearObject. That way the object is back in its resting rotation before the controller reacts, whatever the controller does to the flag or the scene type. Adding isEnable == false to the wobble condition then keeps it from starting again. A wrong answer never enters CheckActiveItem, so for it the call only writes zeros to counters that are already zero.

The tilt itself has a smaller fault. Rotate takes degrees, but it is passed OriginAngle.x, OriginAngle.y and OriginAngle.z, which are quaternion components between -1 and 1. For an object resting at 90 degrees about z, the z component is about 0.707, so the tilt is 30.707 degrees. For one turned 180 degrees about y, the y component is 1, giving an extra degree about the wrong axis. I set the local rotation to OriginAngle multiplied by a pure z rotation of leafRotate instead. That gives exactly 30 degrees about the object's own z axis in both cases, and because it is absolute it cannot accumulate.

Timing should not move. The two gaps, the limit of six wobbles per period and the restore at the second gap stay as they are; what a player sees differently is only that a wobble can now be cut short with a snap back to rest. A smoothed return would look softer, but the ordinary second half already snaps, so I keep to that. The header comment and the comment in CheckActiveItem describe the old behaviour and need to follow.

A play-mode test should clear isWait_ShakeObject between the two gaps and expect the resting rotation on the next fixed step, then do the same with sceneType set to GameEnd. Another should tap a tilted answer with the flag held on, and check that it returns to rest at once and still carries uiDisableObject's rotation when it arrives at endZone. A last one should start from an object turned 180 degrees about y and check that the tilt is 30 degrees about its local z alone.

@@ -3,7 +3,9 @@
  * name. A name starting with "O_" marks a right answer, and the part after the first underscore is
  * the object's key. A tap reports to ClearObject and then either flies the object to TargetPoint
  * and endZone, or hides it. Right answers also wobble while the controller's isWait_ShakeObject is
- * set. Everything stops once sceneType reaches GameEnd or TheEnd.
+ * set and they have not been tapped. A wobble cut short by the flag, by a tap or by the end of the
+ * game puts the object back in its stored rotation first. Everything stops once sceneType reaches
+ * GameEnd or TheEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,10 +77,8 @@
 		if( isDisable )
 			return;
 		
-		if(GameController.sceneType == GameController_e104_w1_2.SCENE_TYPE.GameEnd || GameController.sceneType == GameController_e104_w1_2.SCENE_TYPE.TheEnd) {
-			isDisable	= true;
-			return;
-		}
+		if( CheckGameEnd() )
+			return;
 
 		CheckInput();
 	}
@@ -88,12 +88,11 @@
 		if( isDisable )
 			return;
 		
-		if(GameController.sceneType == GameController_e104_w1_2.SCENE_TYPE.GameEnd || GameController.sceneType == GameController_e104_w1_2.SCENE_TYPE.TheEnd) {
-			isDisable	= true;
-			return;
-		}
-		
-		if(isRightAnswer)
+		if( CheckGameEnd() )
+			return;
+		
+		// A tapped answer is on its way to endZone and must keep the rotation it is given there.
+		if(isRightAnswer && isEnable == false)
 		{
 			if(GameController.isWait_ShakeObject) {
 				// waitCount runs from 0 through SHAKE_MAX, so one wait period gives at most 6
@@ -101,23 +100,48 @@
 				if(waitCount <= SHAKE_MAX)
 					CheckActiveItem();
 			}
-			else {
-				waitTime		= 0.0f;
-				waitIndex		= 0;
-				waitCount		= 0;
-			}
-		}
+			else
+				StopShake();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true once the game has ended. The object then stops reacting for good, and a
+	/// wobble that is still tilted is put back first.
+	/// </summary>
+	private bool CheckGameEnd()
+	{
+		if(GameController.sceneType != GameController_e104_w1_2.SCENE_TYPE.GameEnd && GameController.sceneType != GameController_e104_w1_2.SCENE_TYPE.TheEnd)
+			return false;
+
+		StopShake();
+		isDisable	= true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the current wobble and resets the counters. The rotation is written only while the
+	/// object is tilted, so a rotation set by anything else is left alone.
+	/// </summary>
+	private void StopShake()
+	{
+		if(waitIndex == 1)
+			enableObject.transform.localRotation	= OriginAngle;
+
+		waitTime		= 0.0f;
+		waitIndex		= 0;
+		waitCount		= 0;
 	}
 	
 	private void CheckActiveItem()
 	{
-		// Each wobble takes two gaps. At 0.15 s the object is rotated by the stored rotation's x,
-		// y and z components, with leafRotate added to z. At 0.30 s its local rotation is restored
-		// and the timer restarts.
+		// Each wobble takes two gaps. At 0.15 s the object is tilted 30 degrees (leafRotate) about
+		// its own z axis, measured from the stored rotation. At 0.30 s its local rotation is
+		// restored and the timer restarts.
 		waitTime			+= Time.fixedDeltaTime;
 		if(waitTime >= SHAKE_TIME_GAP && waitIndex == 0) {
 			waitIndex		= 1;
-			enableObject.transform.Rotate(OriginAngle.x, OriginAngle.y, OriginAngle.z + leafRotate);
+			enableObject.transform.localRotation	= OriginAngle * Quaternion.Euler(0.0f, 0.0f, leafRotate);
 		}
 		else if(waitTime >= SHAKE_TIME_GAP * 2 && waitIndex == 1) {
 			enableObject.transform.localRotation	= OriginAngle;
@@ -148,6 +172,8 @@
 					if(hit.transform.gameObject.name == enableObject.name)
 					{
 						isEnable	= true;
+						// Back to the resting rotation before the controller reacts to the tap.
+						StopShake();
 						GameController.ClearObject(isRightAnswer, objectName);
 						effectClear.SetActive(true);
 
@@ -183,6 +209,7 @@
 		iTween.MoveTo(enableObject, iTween.Hash("position", GameController.TargetPoint.position, "time", 1.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine));
 
 		yield return new WaitForSeconds(delay);
+		// The wobble ended with the tap, so it does not turn the object away from this rotation.
 		enableObject.transform.localRotation	= uiDisableObject.transform.localRotation;
 
 		yield return new WaitForSeconds(delay / 2);
